The trade box tests exercise almost only the buy side of the ladder. A sell sent from the ask column is checked once. Nothing checks that a working sell shows in its own column and totals and is cancelled from there. Nothing checks that a sell touch order fires, or that a group order goes out as a sell. Nothing checks that 刪全單 clears working limit orders or sell-side touch orders. A mistake that only affects one side would pass unnoticed. The ladder, touch and group behaviour should be pinned down for buys and sells alike, with the same checks on each side.

Today the tests that drive the ladder are written for one side. The first test clicks `BidQty` at a price 100 above the fall limit's row and checks that a buy is sent. It then waits for `OrdBQty` on that row and on the totals row to read "3", and clicks `OrdBQty` to cancel. Nothing does the same with `AskQty` and `OrdSQty`. The touch-order test clicks only `MITBQty`, and the group-order test passes only the `BidQty` column index. The ladder-info test puts a quantity only on the "B" side. The delete-all hotkey test places a single buy touch order and checks only that it is cleared.

The one place a sell is sent from the ladder is `EachLadderColumnActsOnItsSideAtTheRowsPrice`. There an `AskQty` click at `RisePrice - 100` sends a sell, and `chkChangePrice` moves it 10 lower. Even that test never moves a buy with 改價, and it never clicks `AskQty` on the totals row. The test name promises "its side", but only one side is ever exercised per action.

The gap is real because the box keeps separate columns, totals and touch lists for each side. A swapped column name, a wrong sign in the touch comparison for sells, or a group order that always sends "B" would all pass the current suite.

I want one way of stating each behaviour that holds for either side, rather than a mirrored copy of every test. The file already uses xunit, so `[Theory]` with `[InlineData("B")]` and `[InlineData("S")]` is the natural tool. Each one-sided test that clicks the ladder becomes a theory over the side. The buy case keeps every assertion it has now, and the sell case gets the same ones. I considered adding separate sell tests next to the buy ones. That would duplicate a dozen lines per test and let the two copies drift apart, which is the kind of mismatch the tests are meant to catch.

To keep the theories readable, I add a few small helpers next to `Click`. They map a side to its quote column (`BidQty`/`AskQty`), its working column (`OrdBQty`/`OrdSQty`) and its touch column (`MITBQty`/`MITSQty`), plus a helper that gives the opposite side. A further helper gives a price away from the market on the side where an order waits. For "B" that is `FallPrice + 100`, as the tests use now. For "S" it is `RisePrice - 100`, as the change-price test uses now. Neither value is new; both are just named once.

For the first test, the buy case runs exactly as before: price `FallPrice + 100`, quantity 3, "9800001", the symbol and "B" on the order row. It then checks "3" in `OrdBQty` on the row and in the totals, a cancel through `OrdBQty`, and an empty cell afterwards. The sell case expects "S" at `RisePrice - 100`, with "3" in `OrdSQty` on its row and on row 0. I also assert that the opposite working column stays empty on the order's row. The current cancel check already treats an empty cell as "", so that comparison matches what the grid shows for no quantity.

The touch theory keeps the premise that the last price counts as a touch for a buy. For a sell I expect the mirror: it fires when the market trades there or higher, so a tick at the last price fires it too. This probably matches how the touch engine compares, and it is exactly what the test should pin down. I also sharpen the case. A second touch order goes on the same side at the far price before the tick arrives. For a buy that is below the market, for a sell above it. A trade at the last price must leave this one waiting. It keeps a positive `OrdQty` and no "已觸價" in its memo, and only one order is sent. Without that control, a touch engine that fires everything on any tick would pass.

I read the memo with `Convert.ToString`, because a waiting row's memo may be empty or null. The existing cast to string is kept only for the fired row, which the test already relies on. The waiting order is the second row of `dtMitTrade`, since it is clicked second. That probably holds, because the first row is already read by position today.

In the ladder-info test, the buy line stays: "B" at `RisePrice - 3` with total 7 and quantity 2 returns rows {4, 0}. I add a sell at `FallPrice + 3` with total 5 and quantity 5. The ladder runs one point per row from the rise limit at index 1 down to the fall limit at the last index. So `FallPrice + 3` sits at `prices.Length - 4`, and the call should return {prices.Length - 4, 0}. That row's `OrdSQty` should be 5 and the "S" total 5, while the "B" total stays 7. This shows that the two sides keep separate totals. The summary comment above the test gains "on its side".

The change-price test becomes a theory too. For "S" it keeps its current steps: a click on the opposite side's quote cell on the totals row does nothing, then a sell at the far price, then a move 10 towards the market. After that, a cancel at the old price finds nothing and a cancel at the new price deletes the order. It ends with one order and none on the opposite side. For "B" the same steps run with `AskQty` on row 0 and a buy at `FallPrice + 100` moved to `FallPrice + 110`. The move is still far from the market in both cases, because the far prices are 100 from a limit and the step is 10.

The delete-all test's comment says 刪全單 clears the box's touch orders "as its button does". A delete-all button that left working limit orders or sell touch orders in place would still pass it. I first send a limit buy at the far price and wait for "委託成功!". Then I switch on `chkMITT` and place a touch order on each side at its far price, which should leave two waiting rows. After F7 with kind "2", both rows must reach `OrdQty` 0 and the limit order must reach "完全刪單". The key row still carries "B" in its BS column, as today. Kind 2 probably ignores the side, and checking the sell touch order is what shows that.

In the group-order test, the weights and quantities stay: 3 lots over accounts weighted 1 and 2. The column passed to `SendGroupTradeOrder` now follows the side, and the row uses the far price for that side. The expected strings become "9800001 1 B" and "9800002 2 B" for a buy and "… S" for a sell. So the side of every order sent is checked, not just its account and quantity. The box's own `Qty` of 3 and account "9800001" must still be as they were.

The hotkey, fill, mistakes, settings, pane and over-removal tests stay as they are. The fill and mistakes tests would need sell-side controls that the file does not touch today. The over-removal test already loops over "B" and "S". Renamed test methods have no callers, and no existing assertion is dropped or loosened.

@@ -41,24 +41,39 @@
         typeof(DataGridView).GetMethod("OnCellMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ladder,
             new object[] { new DataGridViewCellMouseEventArgs(ladder.Columns[column].Index, row, 1, 1, new MouseEventArgs(button, 1, 0, 0, 0)) });
 
-    [Fact]
-    public void ABidCellSendsABuyAtItsPriceWhoseWorkingCellCancelsIt() => ProgramFolder.Run(() =>
+    // The ladder's columns for a side ("B" or "S"): where a click sends, where its working quantity shows, where it touches.
+    static string QuoteColumn(string side) => side == "B" ? "BidQty" : "AskQty";
+    static string WorkingColumn(string side) => side == "B" ? "OrdBQty" : "OrdSQty";
+    static string MITColumn(string side) => side == "B" ? "MITBQty" : "MITSQty";
+    static string Opposite(string side) => side == "B" ? "S" : "B";
+
+    /// <summary>A price 100 points inside the limit on the side of the market where an order of the side waits: below it
+    /// for a buy, above it for a sell; a limit order there keeps working and a touch order there is not touched.</summary>
+    static double FarFromTheMarket(frmTradeBox box, string side) =>
+        side == "B" ? box.TBitem.ComInfo.FallPrice + 100 : box.TBitem.ComInfo.RisePrice - 100;
+
+    // A bid cell sends a buy and an ask cell a sell at its price; its side's working cell shows and cancels it.
+    [Theory]
+    [InlineData("B")]
+    [InlineData("S")]
+    public void AQuoteCellSendsAnOrderAtItsPriceWhoseWorkingCellCancelsIt(string side) => ProgramFolder.Run(() =>
     {
         frmTradeBox box = OpenBox(out frmMain main);
         var ladder = Find<DataGridView>(box, "dgvTradeBox");
         Find<NumericUpDown>(box, "upQty").Value = 3;
-        double price = box.TBitem.ComInfo.FallPrice + 100;     // far below the market: the buy keeps working
+        double price = FarFromTheMarket(box, side);     // away from the market: the order keeps working
         int row = Row(ladder, price);
-        Click(ladder, "BidQty", row);
+        Click(ladder, QuoteColumn(side), row);
         Wait(() => Orders.Rows.Count == 1 && (string)Orders.Rows[0]["Status"] == "委託成功!");
         DataRow order = Orders.Rows[0];
-        Assert.Equal(("9800001", box.TBitem.Symbol, "B", price, 3), ((string)order["ActNo"], (string)order["ComID"], (string)order["BS"], (double)order["OrderPrice"], Convert.ToInt32(order["OrderQty"])));
-        Wait(() => Convert.ToString(ladder["OrdBQty", row].Value) == "3");
-        Assert.Equal("3", Convert.ToString(ladder["OrdBQty", 0].Value));   // the totals row
-
-        Click(ladder, "OrdBQty", row);
+        Assert.Equal(("9800001", box.TBitem.Symbol, side, price, 3), ((string)order["ActNo"], (string)order["ComID"], (string)order["BS"], (double)order["OrderPrice"], Convert.ToInt32(order["OrderQty"])));
+        Wait(() => Convert.ToString(ladder[WorkingColumn(side), row].Value) == "3");
+        Assert.Equal("3", Convert.ToString(ladder[WorkingColumn(side), 0].Value));   // the totals row
+        Assert.Equal("", Convert.ToString(ladder[WorkingColumn(Opposite(side)), row].Value));   // nothing on the other side
+
+        Click(ladder, WorkingColumn(side), row);
         Wait(() => (string)order["Status"] == "完全刪單");
-        Wait(() => Convert.ToString(ladder["OrdBQty", row].Value) == "");
+        Wait(() => Convert.ToString(ladder[WorkingColumn(side), row].Value) == "");
     });
 
     [Fact]
@@ -80,23 +95,31 @@
         Wait(() => netOI.Text == "0");
     });
 
-    [Fact]
-    public void AnMITBuyFiresWhenTheMarketTouchesIt() => ProgramFolder.Run(() =>
+    [Theory]
+    [InlineData("B")]
+    [InlineData("S")]
+    public void AnMITOrderFiresWhenTheMarketTouchesIt(string side) => ProgramFolder.Run(() =>
     {
         frmTradeBox box = OpenBox(out frmMain main);
         var ladder = Find<DataGridView>(box, "dgvTradeBox");
         Find<CheckBox>(box, "chkMITT").Checked = true;
-        Assert.True(ladder.Columns["MITBQty"].Visible && MITTrade.MITEnable);
-        // At the last price a buy is a touch: it fires when the market trades there or lower.
+        Assert.True(ladder.Columns[MITColumn(side)].Visible && MITTrade.MITEnable);
+        // At the last price either side is a touch: a buy fires when the market trades there or lower, a sell when it
+        // trades there or higher; one away from the market on its side is not touched and waits.
         double price = box.TBitem.LastMatchPrice;
-        Click(ladder, "MITBQty", Row(ladder, price));
-        Assert.Equal(1, MITTrade.MIT.dtMitTrade.Rows.Count);
+        Click(ladder, MITColumn(side), Row(ladder, price));
+        Click(ladder, MITColumn(side), Row(ladder, FarFromTheMarket(box, side)));
+        Assert.Equal(2, MITTrade.MIT.dtMitTrade.Rows.Count);
         // The market trades at that price again (a tick through the program's quote path, as frmMain's router hands it on).
         QuoteReport.SetQuote(new Package.PI20020 { Symbol = box.TBitem.Symbol, Market = 'F', Price = (decimal)price, MatchQuantity = 1 });
         Wait(() => Orders.Rows.Count == 1);
         DataRow mit = MITTrade.MIT.dtMitTrade.Rows[0];
-        Assert.Equal((0, "B", 1), (Convert.ToInt32(mit["OrdQty"]), (string)Orders.Rows[0]["BS"], Convert.ToInt32(Orders.Rows[0]["OrderQty"])));
+        Assert.Equal((0, side, 1), (Convert.ToInt32(mit["OrdQty"]), (string)Orders.Rows[0]["BS"], Convert.ToInt32(Orders.Rows[0]["OrderQty"])));
         Assert.EndsWith(";已觸價", (string)mit["Memo"]);
+        DataRow waiting = MITTrade.MIT.dtMitTrade.Rows[1];
+        Assert.True(Convert.ToInt32(waiting["OrdQty"]) > 0);
+        Assert.DoesNotContain("已觸價", Convert.ToString(waiting["Memo"]));
+        Assert.Equal(1, Orders.Rows.Count);
     });
 
     [Fact]
@@ -133,21 +156,26 @@
         Assert.Equal(("B", 4), ((string)Orders.Rows[0]["BS"], Convert.ToInt32(Orders.Rows[0]["OrderQty"])));
     });
 
-    // 刪全單 (kind 2) deletes the box's touch orders too, as its button does.
+    // 刪全單 (kind 2) deletes the box's working orders and its touch orders on both sides too, as its button does.
     [Fact]
     public void TheDeleteAllHotKeyAlsoDeletesTheMITOrders() => ProgramFolder.Run(() =>
     {
         frmTradeBox box = OpenBox(out frmMain main);
+        var ladder = Find<DataGridView>(box, "dgvTradeBox");
+        Click(ladder, "BidQty", Row(ladder, FarFromTheMarket(box, "B")));   // a working buy
+        Wait(() => Orders.Rows.Count == 1 && (string)Orders.Rows[0]["Status"] == "委託成功!");
         Find<CheckBox>(box, "chkMITT").Checked = true;
-        var ladder = Find<DataGridView>(box, "dgvTradeBox");
-        Click(ladder, "MITBQty", Row(ladder, box.TBitem.ComInfo.FallPrice + 100));   // far below the market: it waits
-        DataRow mit = MITTrade.MIT.dtMitTrade.Rows[0];
-        Assert.True(Convert.ToInt32(mit["OrdQty"]) > 0);
+        foreach (string side in new[] { "B", "S" })
+            Click(ladder, MITColumn(side), Row(ladder, FarFromTheMarket(box, side)));   // away from the market: they wait
+        DataRow[] mits = MITTrade.MIT.dtMitTrade.Rows.Cast<DataRow>().ToArray();
+        Assert.Equal(2, mits.Length);
+        Assert.All(mits, mit => Assert.True(Convert.ToInt32(mit["OrdQty"]) > 0));
         DataRow row = PublicVar.dsShortKey.Tables["ShortKey"].NewRow();
         row["SKey"] = "F7"; row["Kind"] = "2"; row["BS"] = "B"; row["Qty"] = 0; row["Price"] = 0; row["Condition"] = "ROD";
         PublicVar.dsShortKey.Tables["ShortKey"].Rows.Add(row);
         typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyEventArgs(Keys.F7) });
-        Wait(() => Convert.ToInt32(mit["OrdQty"]) == 0);
+        Wait(() => mits.All(mit => Convert.ToInt32(mit["OrdQty"]) == 0));
+        Wait(() => (string)Orders.Rows[0]["Status"] == "完全刪單");
     });
 
     [Fact]
@@ -181,7 +209,7 @@
     /// <summary>
     /// A domestic future's ladder: the totals row first, then every tick from the rise limit down to the fall limit;
     /// an option's ladder steps by the exchange's price bands (0.1 below 10, 0.5 below 50, 1 below 500, 5 below 1000,
-    /// 10 above). A working quantity lands on its price's row and in the totals.
+    /// 10 above). A working quantity lands in its side's column on its price's row and in its side's totals.
     /// </summary>
     [Fact]
     public void TheLadderHasARowPerTickBetweenTheLimitsUnderItsTotalsRow() => ProgramFolder.Run(() =>
@@ -196,6 +224,9 @@
         for (int i = 2; i < prices.Length; i++) Assert.Equal(prices[i - 1] - 1, prices[i]);
         Assert.Equal(new[] { 4, 0 }, info.SetOrderQty("B", txf.RisePrice - 3, 7, 2));   // its row and the totals row
         Assert.Equal((2, 7), (info.GetTradeBoxData(4).OrdBQty, info.GetTotalOrderQty("B")));
+        // A sell three ticks above the fall limit: its row is fourth from the bottom, and the buy totals stay as they were.
+        Assert.Equal(new[] { prices.Length - 4, 0 }, info.SetOrderQty("S", txf.FallPrice + 3, 5, 5));
+        Assert.Equal((5, 5, 7), (info.GetTradeBoxData(prices.Length - 4).OrdSQty, info.GetTotalOrderQty("S"), info.GetTotalOrderQty("B")));
 
         CommodityBase txo = CommodityFunction.GetCommodityBase(PublicVar.tct.tfcom, PublicVar.tct.tfcom.GetProcuctDetailList("TXO")[0].ComId);
         double[] steps = new TradeBoxInfo("F002000", "9800001", txo).TradeBoxIndex.Cast<double>().Skip(1).Reverse().ToArray();
@@ -207,32 +238,38 @@
     });
 
     /// <summary>Which cell does what: BidQty/AskQty send a limit buy/sell at the row's price (with 改價 they move the
-    /// newest working order there), OrdBQty/OrdSQty cancel at it, the totals row and prices off the ladder do nothing.</summary>
-    [Fact]
-    public void EachLadderColumnActsOnItsSideAtTheRowsPrice() => ProgramFolder.Run(() =>
-    {
-        frmTradeBox box = OpenBox(out frmMain main);
-        var ladder = Find<DataGridView>(box, "dgvTradeBox");
-        double high = box.TBitem.ComInfo.RisePrice - 100;     // far above the market: the sell keeps working
-        Click(ladder, "BidQty", 0);
-        Click(ladder, "AskQty", Row(ladder, high));
+    /// newest working order there), OrdBQty/OrdSQty cancel at it, the totals row and prices off the ladder do nothing;
+    /// on each side.</summary>
+    [Theory]
+    [InlineData("B")]
+    [InlineData("S")]
+    public void EachLadderColumnActsOnItsSideAtTheRowsPrice(string side) => ProgramFolder.Run(() =>
+    {
+        frmTradeBox box = OpenBox(out frmMain main);
+        var ladder = Find<DataGridView>(box, "dgvTradeBox");
+        double far = FarFromTheMarket(box, side);              // the order keeps working
+        double nearer = side == "B" ? far + 10 : far - 10;     // ten towards the market, still away from it
+        Click(ladder, QuoteColumn(Opposite(side)), 0);
+        Click(ladder, QuoteColumn(side), Row(ladder, far));
         Wait(() => Orders.Rows.Count == 1 && (string)Orders.Rows[0]["Status"] == "委託成功!");
-        Assert.Equal(("S", high), ((string)Orders.Rows[0]["BS"], (double)Orders.Rows[0]["OrderPrice"]));
+        Assert.Equal((side, far), ((string)Orders.Rows[0]["BS"], (double)Orders.Rows[0]["OrderPrice"]));
 
         Find<CheckBox>(box, "chkChangePrice").Checked = true;
-        Click(ladder, "AskQty", Row(ladder, high - 10));
-        Wait(() => (double)Orders.Rows[0]["OrderPrice"] == high - 10);
-        Click(ladder, "OrdSQty", Row(ladder, high));   // nothing works at the old price any more
-        Click(ladder, "OrdSQty", Row(ladder, high - 10));
+        Click(ladder, QuoteColumn(side), Row(ladder, nearer));
+        Wait(() => (double)Orders.Rows[0]["OrderPrice"] == nearer);
+        Click(ladder, WorkingColumn(side), Row(ladder, far));   // nothing works at the old price any more
+        Click(ladder, WorkingColumn(side), Row(ladder, nearer));
         Wait(() => (string)Orders.Rows[0]["Status"] == "完全刪單");
         Assert.Equal(1, Orders.Rows.Count);
-        Assert.Empty(Orders.Select("BS='B'"));
-    });
-
-    // 群組下單 by weight: 3 lots over accounts weighted 1 and 2 send 1 on the first and 2 on the second, and the box's own
-    // quantity and account stay as they were.
-    [Fact]
-    public void AGroupOrderSendsEachAccountItsShareAndLeavesTheBoxAsItWas() => ProgramFolder.Run(() =>
+        Assert.Empty(Orders.Select("BS='" + Opposite(side) + "'"));
+    });
+
+    // 群組下單 by weight: 3 lots over accounts weighted 1 and 2 send 1 on the first and 2 on the second, all on the side
+    // of the cell clicked, and the box's own quantity and account stay as they were.
+    [Theory]
+    [InlineData("B")]
+    [InlineData("S")]
+    public void AGroupOrderSendsEachAccountItsShareAndLeavesTheBoxAsItWas(string side) => ProgramFolder.Run(() =>
     {
         frmTradeBox box = OpenBox(out frmMain main);
         LanverelDataGridView ladder = Find<LanverelDataGridView>(box, "dgvTradeBox");
@@ -240,10 +277,10 @@
         PublicVar.AddGroupAccount("9800001", 1, "F0020009800001");
         PublicVar.AddGroupAccount("9800002", 2, "F0020009800002");
         box.TBitem.Qty = 3;
-        int row = Row(ladder, box.TBitem.ComInfo.FallPrice + 100);
-        PublicVar.SendGroupTradeOrder(ref ladder, row, ladder.Columns["BidQty"].Index, info, box.TBitem, box.TBitem.LastMatchPrice);
+        int row = Row(ladder, FarFromTheMarket(box, side));
+        PublicVar.SendGroupTradeOrder(ref ladder, row, ladder.Columns[QuoteColumn(side)].Index, info, box.TBitem, box.TBitem.LastMatchPrice);
         Wait(() => Orders.Select("Status = '委託成功!'").Length == 2);
-        Assert.Equal(new[] { "9800001 1", "9800002 2" }, Orders.Rows.Cast<DataRow>().Select(order => order["ActNo"] + " " + order["OrderQty"]).OrderBy(text => text));
+        Assert.Equal(new[] { "9800001 1 " + side, "9800002 2 " + side }, Orders.Rows.Cast<DataRow>().Select(order => order["ActNo"] + " " + order["OrderQty"] + " " + order["BS"]).OrderBy(text => text));
         Assert.Equal((3, "9800001"), (box.TBitem.Qty, box.TBitem.Actno));
     });
 
